Every rewarded video is reported to the ad SDK with the scene type "game finish rewards", whatever moment in the game triggered it. Callers should be able to say which scene an ad belongs to. Existing calls that pass no scene should behave exactly as they do today.

When `_onShow` builds the extra-info dictionary, it always adds `ABURitSceneType.ABURitSceneType_game_finish_rewards` under `ABUShowExtroInfoKeySceneType`. The scene is meant to describe where in the game the reward video is shown. Because the value is fixed, a caller that opens an ad from some other point cannot report it correctly. The only way in is `onShow`, and it takes just the show and result callbacks.

`_onShow` is not called from `onShow` alone. It also runs later from `onLoadOver` when a load that `onShow` requested finishes. So a scene value passed to `onShow` cannot travel as a plain argument to `_onShow`. I store it in a private field next to `_showFunc` and `_overFunc`, set it in `onShow`, and read it in `_onShow`. I add it to `onShow` as an optional parameter whose default is the current value. The existing game code calls `ad.onShow(() => { }, (ResultData data) => ...)` with two arguments, so it still compiles and still sends game_finish_rewards. I considered a separate setter method, but that would let the scene drift away from the show it belongs to. Tying the scene to the same call that sets the callbacks keeps the two together.

Each `onShow` overwrites the stored scene, so a value cannot leak from one show into the next explicit show. The background loads started from `init` and `onPlayOver` go through `cacheAd(false)` and reach `_onShow` only if an `onShow` arrives while they are still loading, and by then that `onShow` has set the field. The field's initial value matches the parameter default, so an ad shown before any custom scene is passed still reports game_finish_rewards. The log texts stay unchanged.

A test should pin down two cases. Calling `onShow(a, b)` with no scene must put `ABURitSceneType_game_finish_rewards` into `extra`, both on the cached path and on the load-then-play path. Calling with some other `ABURitSceneType` must put that value into `extra`, including when the play happens later from `onLoadOver`.

@@ -57,11 +57,21 @@
         cacheAd(false);
     }
 
-    public void onShow(Action showActon,Action<ResultData> overFunc)
+    //播放场景类型，由onShow传入，在实际播放时上报
+    private ByteDance.Union.ABURitSceneType _sceneType = ByteDance.Union.ABURitSceneType.ABURitSceneType_game_finish_rewards;
+
+    /// <summary>
+    /// 播放广告
+    /// </summary>
+    /// <param name="showActon">开始播放回调</param>
+    /// <param name="overFunc">播放结果回调</param>
+    /// <param name="sceneType">广告展示场景，默认为游戏结束奖励</param>
+    public void onShow(Action showActon,Action<ResultData> overFunc, ByteDance.Union.ABURitSceneType sceneType = ByteDance.Union.ABURitSceneType.ABURitSceneType_game_finish_rewards)
     {
         Debug.Log($"[GROMORE] 开始播放");
         _showFunc = showActon;
         _overFunc = overFunc;
+        _sceneType = sceneType;
         if (isLoaded)
         {
             _onShow();
@@ -133,8 +143,8 @@
         try
         {
             Dictionary<string, object> extra = new Dictionary<string, object>();
-            //增加场景化信息
-            extra.Add(ByteDance.Union.ABUConstantHelper.ABUShowExtroInfoKeySceneType, ByteDance.Union.ABURitSceneType.ABURitSceneType_game_finish_rewards);
+            //增加场景化信息（使用onShow传入的场景）
+            extra.Add(ByteDance.Union.ABUConstantHelper.ABUShowExtroInfoKeySceneType, _sceneType);
 
             ByteDance.Union.ABURewardVideoAd.ShowRewardVideoAdWithRitScene(new RewardAdInteractionListener(this), extra);
             Debug.Log($"[GROMORE] 广告播放接口调用完成 Thread:{System.Threading.Thread.CurrentThread.ManagedThreadId}");
